A cashier who wants to give a percentage off the whole order has to work out the amount by hand, because the order discount box only understands a currency amount. Let the cashier type a percentage such as 10% there and have the matching amount applied.

The order-level discount is read straight from `discount_txt` with `Convert.ToDouble`, so the box can only mean a currency amount. Before that, anything `StringIsNumeric` does not accept is overwritten with "0.00". A percent sign probably fails that check, so on an order of 80.00 an entry of "10%" silently becomes "0.00" and the customer gets no discount. That is awkward because the discount on each line is already a percentage, and the same cashier works with both.

I resolve the percentage just before the numeric check, where `order_total` is already summed, and write the resulting amount back into the box. With 80.00 and "10%" the box becomes "8.00", and everything after it works on an ordinary amount. A separate percentage field or a mode switch would mean more state and more controls, and any other code reading the box would have to know about it. I format with "F2" rather than "N2" so that no group separator ends up in a box whose text is validated as a number right afterwards. The comment above the read needs to say that the box holds an amount by that point.

A lone "%" or text like "abc%" is not converted and goes on to the existing numeric check. A negative result, from a negative percentage or a negative order total, is held at zero. Something like "150%" of 80.00 gives "120.00", which the following rule for discounts larger than the total drops to 0. Plain amounts such as "5.00" never enter the new branch.

The percentage is applied once, to the total at that moment; lines entered later do not rescale it, and on an empty order it yields "0.00". `CalculateTotals` also runs from item entry and saving, so a fixed amount keeps those later passes predictable. A test should pin "10%" on 80.00, "%" alone, "150%" and an untouched "5.00". It still has to be checked that no key filter on the box blocks the percent sign.

@@ -529,6 +529,22 @@
 
                     total_txt.Text = LorroNia.Session.primary_currency.nativeDescription + " " + order_total.ToString("N2");
 
+                    // A discount typed as a percentage, such as "10%", is replaced in the box by
+                    // the matching amount of the current total. For example, "10%" of 80 becomes
+                    // "8.00". The amount does not follow lines that are added later.
+                    string discountText = discount_txt.Text.Trim();
+                    if (discountText.EndsWith("%"))
+                    {
+                        string percentText = discountText.Substring(0, discountText.Length - 1).Trim();
+                        if (!string.IsNullOrEmpty(percentText) && LorroNia.Validation.StringIsNumeric(percentText))
+                        {
+                            // A negative result is held at zero. F2 leaves out group separators, so
+                            // the text stays a plain number for the check below.
+                            double percentAmount = Math.Max(0, order_total * Convert.ToDouble(percentText) / 100);
+                            discount_txt.Text = percentAmount.ToString("F2");
+                        }
+                    }
+
                     if (!(LorroNia.Validation.StringIsNumeric(discount_txt.Text) && !discount_txt.Text.Equals("")) || string.IsNullOrEmpty(discount_txt.Text))
                     {
                         discount_txt.Text = "0.00";
@@ -538,8 +554,8 @@
                         tips1_txt.Text = "0.00";
                     }
 
-                    // The order-level discount is an amount in currency, unlike the percentage
-                    // discount on each line.
+                    // At this point the box holds an amount in currency, because a percentage was
+                    // converted above. The discount on each line stays a percentage.
                     order_discount = Convert.ToDouble(discount_txt.Text);
 
                     // A discount larger than the order total is dropped to 0 and the box is
